The C2 column's fan always starts one degree above the temperature band, so a step that wants the fan to stay quiet must widen the band, which also delays the heater cutoff. Let a step choose the fan's starting point separately, leaving existing steps unchanged.

In ControlC2Column, a reading above the upper edge of the band does two things. The heater limit goes to 0, and C2McctsFan is switched on if temp_difference is greater than a literal 1. The parameters let a step move the band edges and the heater limit, but not that 1. The only way to hold the fan back is therefore to raise max_offset, and that moves the heater cutoff by the same amount. The step that holds C2ColumnSeperationTemperature passes max_offset: 60, probably for this very reason, and so accepts a heater that is not cut until the column is 60 degrees too warm.

I want the fan threshold to be its own optional argument, fan_margin, placed last with a default of 1. Calls that pass fewer arguments, by position or by name, then compile as before and get the same comparison. A plain on/off switch for the fan would also cover the quiet case, but a margin covers the range in between, and Double.PositiveInfinity still means never, because no difference is greater than it. I leave the trap regulator alone: the largest max_offset any step gives it is 3, so nothing there strains against the fixed degree. The comments that call the two regulators identical need a qualification.

Take setpoint 40 with max_offset -1, so the upper edge is 39. At a reading of 42 the difference is 3: today the heater is capped at 0 and the fan runs. With fan_margin 5 the heater is still capped, but 3 is not greater than 5 and the fan stays off. At 45 the difference is 6 and the fan runs either way. A margin of 0 or less starts the fan anywhere above the band, which is a sensible reading of such a value and needs no check.

A test should pin the default at both sides of one degree, the 42 and 45 cases with a margin of 5, and an infinite margin at a high reading, each time confirming that the heater limit is set to 0. Whether the separation step should go back to a narrow band is a process decision that still has to be checked, so its call keeps its present meaning.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for C2 process steps by adding two temperature regulators, one for the
  * C2 trap zone and one for the CryoTrap3 zone, on top of the generic line step. Both regulators
- * run the same logic against a different zone and fan. Each call rewrites the setpoint and
+ * run the same logic against a different zone and fan, and the CryoTrap3 one also lets the caller
+ * choose how far above the band its fan starts. Each call rewrites the setpoint and
  * compares the current reading to a band around it. It then either switches the fan off, caps the
  * heater at 0 and possibly runs the fan, or restores the heater limit. Inside the band the heater
  * limit is not touched, so the limit set by an earlier call carries into later calls that land in
@@ -76,9 +77,16 @@
         }
         /// <summary>
         /// Uses the same band logic as ControlC2Trap, applied to the CryoTrap3 zone and the
-        /// C2McctsFan output. The worked numbers there hold here too.
+        /// C2McctsFan output. The worked numbers there hold here too while fan_margin keeps its
+        /// default.
         /// </summary>
-        protected void ControlC2Column(double setpoint, byte heatermax = 25, int min_offset = 3, int max_offset = -1)
+        /// <param name="fan_margin">
+        /// Degrees the reading must exceed the upper edge of the band by before the fan runs. The
+        /// heater is capped at 0 anywhere above the band, whatever the margin. For setpoint 40,
+        /// max_offset -1 and a margin of 5 the heater is capped above 39 and the fan runs above 44.
+        /// Double.PositiveInfinity keeps the fan off at any reading.
+        /// </param>
+        protected void ControlC2Column(double setpoint, byte heatermax = 25, int min_offset = 3, int max_offset = -1, double fan_margin = 1)
         {
             Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetSetpoint(setpoint);
 
@@ -95,7 +103,9 @@
                 Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetSetpoint(setpoint);
 
                 Double temp_difference = Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value - runtime_max;
-                if (temp_difference > 1)
+                // The margin only decides about the fan. The heater is already capped at this
+                // point.
+                if (temp_difference > fan_margin)
                     Valves.C2McctsFan = true;
                 else
                     Valves.C2McctsFan = false;
